When time bookings are converted, a row with a malformed type or timestamp disappears with nothing but a log warning, so whoever reads the conversion result never learns that a staff member's booking is missing. The same happens to sound rows when the file has no come or no go column at all, even for booking types that do not need that side. A missing column should count as an empty value, and every malformed row with a readable staff number should show up as a non-importable pair in the result and its counts. Rows without a readable staff number may still just be logged.

The loop that reads the booking rows puts all four cells of a row into one expression inside a single try block. Whatever goes wrong with any of them, a bad number in art, text in kommt that is no XML dateTime, or a column that does not exist, ends in the same catch, which logs a warning and moves on. The row never reaches the list of pairs, so nothing downstream can count it or name it.

That is at odds with what happens one step later. A pair that is read properly but cannot be turned into bookings is added to the staff member's NonImportable list with both timestamps, and AmountOfAll has already gone up by then. Two equally unusable rows therefore end differently: one is reported to the user, the other exists only in the log. The counts are also too favourable, because the lost rows are missing from the total as well.

The missing column is a separate cause with the same effect. Indexing a DataRow with a name its table lacks throws ArgumentException. If the table's columns are inferred from the file, which is probably so here, a file in which no row carries a go value has no geht column, and then every row throws. Yet ToImportTimeBookings only demands a timestamp where the type yields a booking, so a pair of type Come with no go is legitimate. The sensible reading of an absent column is the one ToTimestamp already gives an empty cell: no timestamp.

Take a row with pers_nr 17, a valid art, kommt "2020-13-05T08:00:00" and geht "2020-12-05T16:00:00". Today the month 13 makes XmlConvert throw, and the row is gone. With the change, come is null, go keeps its value and the type is null, so ToImportTimeBookings returns null and the pair is listed for staff number 17 with only its second timestamp filled. For a Come row with a good kommt in a table without geht, the present code loses the row; the new code gets null for go, reads the type normally and produces one Come booking.

I need a way to carry "this row was malformed" from the reader to the conversion. Null timestamps alone do not do it: a pair of type Go with an unreadable kommt would look like a clean Go pair and would be imported although part of the row is damaged. Making the type nullable, and leaving it null whenever any of the three cells is malformed, solves that with a single extra test in ToImportTimeBookings. A fifth tuple element would say the same thing but would have to be passed through the loop as well. Reporting straight from the reader would mean repeating the month filter and the staff bookkeeping there.

Both timestamps have to be read even when the first one fails, which is why I join the two calls with & and not &&. The start month filter uses come ?? go. If an unreadable come stopped the reading, an old row with a perfectly good go from before the start month would have no date at all, would pass the filter and would clutter the report. With both cells read, the remaining one still dates the pair. When neither can be read, the row cannot be dated, and I prefer to report it: a superfluous entry is less harmful than a silent gap.

A row whose pers_nr cannot be read stays where it is today, in the outer catch with the existing warning. There is nobody to list it under, and inventing staff number 0 for it would produce a misleading entry. The type keeps going through Convert.ToInt32, so the values accepted today are still accepted; an empty cell or a missing art column fails there and gives null, which means the pair is reported. A type is not optional in the way a timestamp is.

Rows that are read without trouble today take the same path with the same values, so their bookings do not change. What does change for a consumer of the result is that AmountOfAll and the non-importable lists can grow, and that some files now yield bookings where they yielded none. Malformed rows of staff missing from the converted list probably end up in whatever handles unknown staff in that loop, which seems right and should be checked once.

The comments need care too. The summary of ReadTimeBookingPairs says that a row with a missing column or malformed value is skipped, which is no longer true, and the remarks on the month filter and on the recorded timestamps should mention unreadable values.

Tests should pin down a malformed kommt with a go inside and before the start month, both timestamps unreadable, a Go pair with a damaged kommt, an empty art, an unreadable pers_nr, and files without a geht or a kommt column. Each reported case should check the two amounts as well as the recorded timestamps.

@@ -624,9 +624,10 @@
 			var pairsOfStaff = new Dictionary<long, (int AmountOfAll, List<CalveMex5TimeBookingPairDto> NonImportable)>();
 			foreach (var (staffNumber, type, come, go) in ReadTimeBookingPairs()) {
 				var firstTimestamp = come ?? go;
-				// Pairs that start before the start month are dropped without being counted. A
-				// pair with neither timestamp passes this check and is later found non-importable,
-				// because every mapped type needs at least one timestamp.
+				// Pairs that start before the start month are dropped without being counted; a
+				// pair whose come cannot be read is dated by its go. A pair with neither
+				// timestamp passes this check and is later found non-importable, because every
+				// mapped type needs at least one timestamp and a malformed pair has no type.
 				if (firstTimestamp.HasValue && firstTimestamp.Value < startMonth.FirstDayStart) {
 					continue;
 				}
@@ -644,7 +645,7 @@
 				pairs.AmountOfAll++;
 				var convertedTimeBookings = ToImportTimeBookings(staffNumber, type, come, go);
 				if (convertedTimeBookings == null) {
-					// Both timestamps are recorded, either of which may be null.
+					// Both timestamps are recorded; one that is missing or cannot be read is null.
 					pairs.NonImportable.Add(new CalveMex5TimeBookingPairDto { First = new CalveMex5TimeBookingDto { Timestamp = come }, Second = new CalveMex5TimeBookingDto { Timestamp = go } });
 				} else {
 					timeBookings.AddRange(convertedTimeBookings);
@@ -667,11 +668,12 @@
 		}
 
 		/// <summary>
-		/// A row with a missing column or a malformed value is logged and skipped, as the readers of the model do.
-		/// </summary>
-		private static IEnumerable<(long StaffNumber, int Type, DateTime? Come, DateTime? Go)> ReadTimeBookingPairs() {
+		/// A row without a readable staff number is logged and skipped. Any other malformed row is logged and returned with
+		/// the type null, so that it can be reported for its staff member.
+		/// </summary>
+		private static IEnumerable<(long StaffNumber, int? Type, DateTime? Come, DateTime? Go)> ReadTimeBookingPairs() {
 			// Returns an empty list when the file is missing, which is logged only at Info level.
-			var pairs = new List<(long, int, DateTime?, DateTime?)>();
+			var pairs = new List<(long, int?, DateTime?, DateTime?)>();
 			var fileName = Path.Combine(Path.GetTempPath(), TimeBookingXmlFileName);
 			if (!File.Exists(fileName)) {
 				logger.Info($"{TimeBookingXmlFileName} not found.");
@@ -687,8 +689,13 @@
 				foreach (var row in dataSet.Tables["row"]?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>()) {
 					try {
 						// An empty numeric cell comes back as DBNull, which Convert rejects with
-						// an exception, so the row is skipped.
-						pairs.Add((Convert.ToInt64(row["pers_nr"], CultureInfo.InvariantCulture), Convert.ToInt32(row["art"], CultureInfo.InvariantCulture), ToTimestamp(row["kommt"]), ToTimestamp(row["geht"])));
+						// an exception. Without a staff number there is nobody to report the row
+						// for, so it is skipped.
+						var staffNumber = Convert.ToInt64(row["pers_nr"], CultureInfo.InvariantCulture);
+						// & instead of &&, so the go is read even if the come is malformed; it
+						// may still show that the pair lies before the start month.
+						var areTimestampsReadable = TryReadTimestamp(row, "kommt", out var come) & TryReadTimestamp(row, "geht", out var go);
+						pairs.Add((staffNumber, areTimestampsReadable ? ReadBookingType(row) : null, come, go));
 					} catch (Exception e) {
 						logger.Warn("xml time booking format error", e);
 					}
@@ -698,22 +705,46 @@
 		}
 
 		/// <summary>
-		/// A DBNull cell turns into an empty string and so gives null. Other text must be an XML
-		/// dateTime; it is converted to local time.
-		/// </summary>
-		private static DateTime? ToTimestamp(object value) {
-			var text = value?.ToString();
-			return string.IsNullOrEmpty(text) ? (DateTime?) null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+		/// A missing column and an empty cell both give null, as the column does not exist when no
+		/// row of the file has a value for it. Other text must be an XML dateTime, which is
+		/// converted to local time; if it is not, the result is false.
+		/// </summary>
+		private static bool TryReadTimestamp(DataRow row, string columnName, out DateTime? timestamp) {
+			timestamp = null;
+			var text = row.Table.Columns.Contains(columnName) ? row[columnName]?.ToString() : null;
+			if (string.IsNullOrEmpty(text)) {
+				return true;
+			}
+			try {
+				timestamp = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+				return true;
+			} catch (Exception e) {
+				logger.Warn("xml time booking format error", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Null when the type is missing, empty or not a number.
+		/// </summary>
+		private static int? ReadBookingType(DataRow row) {
+			try {
+				return Convert.ToInt32(row["art"], CultureInfo.InvariantCulture);
+			} catch (Exception e) {
+				logger.Warn("xml time booking format error", e);
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// The bookings of one TM5 pair, or null if a timestamp its type needs is missing or it goes before it comes. An
 		/// official absence runs from its official absence booking to a go booking.
 		/// </summary>
-		private static IEnumerable<ImportTimeBookingDto> ToImportTimeBookings(long staffNumber, int type, DateTime? come, DateTime? go) {
+		private static IEnumerable<ImportTimeBookingDto> ToImportTimeBookings(long staffNumber, int? type, DateTime? come, DateTime? go) {
+			// A null type marks a malformed row, which is never converted, not even in part.
 			// go < come is false whenever either side is null, so a Come-only or Go-only pair
 			// passes that test. For example, come 08:00 with go 07:00 on the same day gives null.
-			if (!bookingTypesOfPairs.TryGetValue((Calvemex5BookingType) type, out var bookingTypes) ||
+			if (!type.HasValue || !bookingTypesOfPairs.TryGetValue((Calvemex5BookingType) type.Value, out var bookingTypes) ||
 			    bookingTypes.AtCome.HasValue && !come.HasValue || bookingTypes.AtGo.HasValue && !go.HasValue || go < come) {
 				return null;
 			}
